Curvature reads too low near the ends of a polyline. The first and last points always come back as 0, points close to them are understated, and polylines of five points or fewer return nothing but zeros, so a bend there looks straight. A place where the curve momentarily stands still can also turn a result into NaN. Every point of a polyline with at least three points should get a finite estimate on the same scale as the middle. Curvature2 should also give its end points a value. Fully covered middle points must keep today's numbers, and turning angles stay as they are.

Curvature slides a window of five points along the polyline, treats them as control points of a quartic segment, and credits samples at u = 0.25, 0.5 and 0.75 to the second, third and fourth point of the window. A point in the middle is reached by three windows, so the sum is divided by 3. That works for the middle, but nothing in the method accounts for points that fewer windows reach.

There are three separate causes. The loop runs while i < pts.Count - k, so the last window that would fit, the one starting at Count - 5, never runs. The division by 3 applies to every entry, including those that collected one or two samples. And no sample is ever credited to the first or last point of a window, so the polyline's own ends can only be 0.

Six points on a gentle parabola show it: x from 0 to 5 with y = 0.01x², that is 0, 0.01, 0.04, 0.09, 0.16, 0.25. Only the window at 0 runs. Each of its three samples is about 0.015, and after the division the result is roughly 0, 0.005, 0.005, 0.005, 0, 0. The bend hardly changes along these points, yet the list says it is three times weaker than sampled in some places and absent in others. With five points the loop does not run at all.

The direct cure is to run every window that fits and to count the samples each point receives. In the same example the window at 1 now runs too, index 4 gets its one sample, indices 2 and 3 get two each, and every sum is divided by its own count. The ends take the curvature at u = 0 of the first window and u = 1 of the last one, which are exactly where the segment meets those points. All six values come out between about 0.0148 and 0.0150.

I considered simply copying the nearest computed value into both ends. It would hide the zero, but the quartic already has a well-defined curvature at its start and finish, and using it lets an end differ from its neighbour when the bend really changes there. Padding the polyline with repeated or mirrored points is worse, because it invents geometry and then measures it.

Middle points must not move, not even in the last digit. Those that today have three samples, indices 3 through Count - 5, still collect the same three, in the same window order, at u values that m / (k - 1) gives exactly for k = 5. They are still divided by 3. The only exception is a point whose sum is not finite today, and that is one of the faults to cure.

Three or four points cannot fill a five-point window, so the window shrinks to the whole polyline. getCurvature already passes k through to the derivative helpers, which should handle three and four control points; a test on short polylines will confirm that. Fewer than three points cannot bend, and those lists stay all zeros.

Shrinking the window brings a subtlety of scale. Control points pull the curve inward, so for evenly spaced points on a gentle arc, k control points read about (k - 2) / (k - 1) of the arc's curvature: three quarters for five points, two thirds for four, a half for three. The parabola above bends at about 0.02 and reads 0.015 for this reason. I leave the five-point reading alone, since correcting it would change every middle value, but a short polyline should read on that same scale.

So shorter windows get a factor of 1.125 for four points and 1.5 for three, while five points get exactly 1 because the quotient divides a number by itself. The first four parabola points give about 0.0133 per sample unscaled and about 0.015 scaled, where today they give four zeros. For a sharp corner the factor is only an approximation, but so is the whole estimate.

Sampling the ends makes undefined values more likely, so they need handling. getCurvature divides by a power of the first derivatives, and if both are zero the quotient is NaN. At u = 0 that happens whenever the first two points coincide. It can already happen today: on (0,0), (1,0), (2,0), (1,0), (0,0), (1,0) the sample at u = 0.5 of the first window has zero speed, and index 2 becomes NaN. I drop a sample that is not finite and leave it out of the count; index 2 then rests on its other window and reads 0.

That 0 is no claim that the path runs straight on; a line doubling back on itself has no finite curvature, and a turning angle is the better measure for it. If an end sample is the one dropped, the end borrows the value of the point beside it, since a doubled first or last point sits in the same place as its neighbour. A polyline whose points all coincide ends up as zeros rather than NaN.

Curvature2 has the same gap at its ends, because its loop starts at 1 and stops before the last point. It measures with the circle through three points, and that circle also passes through the end point, so the end has the same curvature as its neighbour by definition. On the parabola both ends go from 0 to about 0.02. If the neighbouring triple is collinear the end stays 0, and a list of fewer than three points is left alone.

Curvature3 returns an angle between two segments, and an end point has only one, so 0 is the honest answer there. I state that next to the calculation so that nobody later extends the ends in the same manner. Curvature4 also measures turning, and nothing about it needs to move. One caller in the program feeds a point list to Curvature, and others use Curvature4; the Curvature caller will see larger values near the ends, so any threshold it applies there should be checked.

A test should pin the six-point parabola with every entry near 0.015, the same curve cut to three, four and five points on that scale, and two points giving zeros. It should compare indices 3 through Count - 5 of a longer irregular polyline for exact equality with today's results. The doubling-back line and a doubled first point should yield only finite values, and Curvature2 should have each end equal to its neighbour.

@@ -1,11 +1,14 @@
 /*
  * Estimates a per-point curvature or turning measure along 2D and 3D polylines, returning one
- * value per point with unfilled points left at zero. Curvature treats sliding windows of points as
- * quartic Bézier control points and applies the parametric curvature formula, taking analytic
- * first and second derivatives from getDiff1 and getDiff2 through getCurvature. Curvature2 uses
- * the circle through each point and its neighbours. Curvature3 and Curvature4 use the angle
- * between incoming and outgoing segment vectors, and Curvature4 averages over several neighbour
- * spans through the clamping GetAngle helpers. No state is shared between calls.
+ * value per point. Curvature treats sliding windows of points as quartic Bézier control points and
+ * applies the parametric curvature formula, taking analytic first and second derivatives from
+ * getDiff1 and getDiff2 through getCurvature. Each point gets the average of the samples that
+ * reach it, the end points are sampled at the very start and finish of the curve, and polylines
+ * of three or four points use one shorter window. Curvature2 uses the circle through each point
+ * and its neighbours, and an end point shares the circle of the point beside it. Curvature3 and
+ * Curvature4 use the angle between incoming and outgoing segment vectors, which an end point does
+ * not have, so there the ends stay at zero. Curvature4 averages over several neighbour spans
+ * through the clamping GetAngle helpers. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 {
     class SimpliPoly
     {
+        // Points in a full window of Curvature, the control points of one quartic segment.
+        private const int FullWindow = 5;
+
+        // Fewest points that can form a bend.
+        private const int MinWindow = 3;
+
         // For cubic splines
         static private double getDiff1(double u, List<double> v, int k, int i)
         {
@@ -93,13 +102,46 @@
 
             // Plane curvature |x'y'' - x''y'| / (x'^2 + y'^2)^1.5, with the sign dropped below. If
             // both first derivatives are zero, the double division yields NaN or infinity rather
-            // than throwing.
+            // than throwing, and addSample leaves such a value out.
             acc = (diff1X * getDiff2(u, y, k, i) - getDiff2(u, x, k, i) * diff1Y) / Math.Pow((Math.Pow(diff1X, 2.0) + Math.Pow(diff1Y, 2.0)), 3.0 / 2.0);
 
             if (acc < 0)
                 return -acc;
             else
                 return acc;
+        }
+
+        // Number of consecutive points in each window for a polyline of count points. Returns 0 if
+        // there are too few points to bend.
+        static private int getWindowSize(int count)
+        {
+            if (count < MinWindow)
+                return 0;
+            if (count < FullWindow)
+                return count;
+            return FullWindow;
+        }
+
+        // For evenly spaced points on a gentle arc, k control points read about (k - 2) / (k - 1)
+        // of the arc's curvature. This factor brings a shorter window to the scale of a full one.
+        // It is exactly 1 for a full window, 1.125 for four points and 1.5 for three.
+        static private double getWindowScale(int k)
+        {
+            double full = (FullWindow - 2.0) / (FullWindow - 1.0);
+            double own = (k - 2.0) / (k - 1.0);
+            return full / own;
+        }
+
+        // Samples the window starting at i and credits the result to point idx. A sample where the
+        // curve stands still has no defined curvature, so it is neither added nor counted.
+        static private void addSample(double u, List<double> x, List<double> y, int k, int i, double scale, int idx, List<double> sums, int[] hits)
+        {
+            double c = getCurvature(u, x, y, k, i) * scale;
+            if (double.IsNaN(c) || double.IsInfinity(c))
+                return;
+
+            sums[idx] += c;
+            hits[idx]++;
         }
 
         public static List<double> Curvature(DALVEREX.Genamo.Poly2d pl)
@@ -127,24 +169,43 @@
                 y.Add(pts[i].y);
             }
 
-            int k = 5;
-            // Window i uses points i..i+4 as quartic control points and credits its samples at u =
-            // 0.25, 0.5 and 0.75 to points i+1, i+2 and i+3. Windows start only at 0..Count-6, so
-            // fewer than six points gives all zeros. With 7 points, windows 0 and 1 run: indices 1
-            // and 4 get one sample, 2 and 3 get two, and 0, 5 and 6 stay 0.
-            for (int i = 0; i < pts.Count - k; i++)
-            {
-                curRt[i + 1] += getCurvature(0.25, x, y, k, i);
-                curRt[i + 2] += getCurvature(0.5, x, y, k, i);
-                curRt[i + 3] += getCurvature(0.75, x, y, k, i);
-            }
-
-            // Every entry is divided by 3, including those near the ends that received fewer than
-            // three samples.
+            // One or two points cannot bend, so they keep their zeros.
+            int k = getWindowSize(pts.Count);
+            if (k == 0)
+                return curRt;
+
+            double scale = getWindowScale(k);
+            int[] hits = new int[pts.Count];
+            int lastWindow = pts.Count - k;
+            int lastPoint = pts.Count - 1;
+
+            // Window i uses points i..i+k-1 as control points and credits its inner points. A full
+            // window samples u = 0.25, 0.5 and 0.75 for points i+1, i+2 and i+3. With 7 points,
+            // windows 0, 1 and 2 run: indices 1 and 5 get one sample, 2 and 4 get two, 3 gets three.
+            for (int i = 0; i <= lastWindow; i++)
+            {
+                for (int m = 1; m < k - 1; m++)
+                    addSample((double)m / (k - 1), x, y, k, i, scale, i + m, curRt, hits);
+            }
+
+            // The curve passes through the polyline's own ends at u = 0 of the first window and
+            // u = 1 of the last one.
+            addSample(0.0, x, y, k, 0, scale, 0, curRt, hits);
+            addSample(1.0, x, y, k, lastWindow, scale, lastPoint, curRt, hits);
+
+            // Each entry is averaged over the samples it really received.
             for (int i = 0; i < curRt.Count; i++)
             {
-                curRt[i] = curRt[i] / 3;
-            }
+                if (hits[i] > 0)
+                    curRt[i] = curRt[i] / hits[i];
+            }
+
+            // An end that coincides with its neighbour has no tangent of its own, so it takes the
+            // neighbour's value.
+            if (hits[0] == 0)
+                curRt[0] = curRt[1];
+            if (hits[lastPoint] == 0)
+                curRt[lastPoint] = curRt[lastPoint - 1];
             return curRt;
         }
 
@@ -158,7 +219,7 @@
             for (int i = 1; i < pts.Count - 1; i++)
             {
                 // Curvature is the reciprocal radius of the circle through the point and its two
-                // neighbours. Collinear triples (arc.Linear) and both end points stay 0.
+                // neighbours. Collinear triples (arc.Linear) stay 0.
                 DALVEREX.Genamo.Arc2d arc = DALVEREX.Genamo.Arc2d.Create3p(pts[i - 1], pts[i], pts[i + 1]);
                 if (!arc.Linear)
                 {
@@ -166,6 +227,14 @@
                 }
             }
 
+            // The circle of the point beside an end also passes through that end, so both have the
+            // same curvature.
+            if (pts.Count >= MinWindow)
+            {
+                curRt[0] = curRt[1];
+                curRt[pts.Count - 1] = curRt[pts.Count - 2];
+            }
+
             return curRt;
 
         }
@@ -183,7 +252,8 @@
                 DALVEREX.Genamo.Point3d p1 = pl.Points[i - 1];
                 DALVEREX.Genamo.Point3d p2 = pl.Points[i];
                 DALVEREX.Genamo.Point3d p3 = pl.Points[i + 1];
-                // The angle depends only on segment directions, not on their lengths.
+                // The angle depends only on segment directions, not on their lengths. An end point
+                // has a single segment and so no turn to measure, which is why the ends stay 0.
                 DALVEREX.Genamo.Vector3d v1 = new DALVEREX.Genamo.Vector3d(p1, p2);
                 DALVEREX.Genamo.Vector3d v2 = new DALVEREX.Genamo.Vector3d(p2, p3);
                 curRt[i] = v1.Angle(v2);  // Will be 0 for no change to 180 for complete reversal
